The PIN dialog's view model spells out the same steps more than once. Clearing the entry and showing a new prompt after a failed save is written twice. Announcing that saving or editing may have changed is also repeated. If these copies drift apart, the dialog stops updating correctly, so each should live in one place, with no change in behaviour.

Today the Pin setter ends by raising change notifications for "Pin", "CanExecuteSaveCommand" and "CanEditPin". The PUK branch of HandleSaveCommand raises the same pair, "CanExecuteSaveCommand" and "CanEditPin", after it sets needPuk. Both failure branches of the switch, WrongPin and default, do the same two things first: they set Pin to string.Empty and set WaterMark to a translated string. Only the translation key differs, "strWrongPin" or "strEnterPuk". The duplication is small, but it matters. The two properties that depend on needPuk and typedPin have to be announced together wherever that state changes. A new dependent property would have to be added by hand at each copy.

I plan to pull the pair of notifications into one private method and call it from the setter and from the PUK branch. A second private method, taking the translation key, will do the reset-and-prompt step for both failure branches. I considered a single method that also takes a flag for the PUK case. I reject it: it would hide the needPuk assignment behind a boolean argument and make the PUK path harder to read. Setting needPuk stays inline in the default branch, together with its existing comment about never being cleared.

Order has to stay exactly the same, because the view may react to each notification. In the PUK case the sequence today is: the Pin setter's three notifications, then WaterMark, then needPuk set, then CanExecuteSaveCommand and CanEditPin again. The new code calls ResetEntry first, then sets needPuk, then raises the pair, which gives the same sequence. WaterMark still raises only when its value differs, because that check lives in its setter.

Take a save that returns WrongPin with Pin "****" and typedPin "1234". Both before and after, Pin becomes "", typedPin is cleared, the watermark becomes the "strWrongPin" translation, and CanExecuteSaveCommand is false. For a save that returns any other status, both versions leave Pin empty, show the "strEnterPuk" prompt, and make CanEditPin and CanExecuteSaveCommand false. A test should check the order of property-changed events for each branch, since that order is what has to be kept.

@@ -121,8 +121,7 @@
                     }
 
                     this.OnPropertyChanged("Pin");
-                    this.OnPropertyChanged("CanExecuteSaveCommand");
-                    this.OnPropertyChanged("CanEditPin");
+                    this.RaiseEntryStateChanged();
                 }
             }
         }
@@ -166,19 +165,34 @@
                     this.CloseWindowsAction();
                     break;
                 case PinStatus.WrongPin:
-                    this.Pin = string.Empty;
-                    this.WaterMark = Translator.GetString("strWrongPin");
+                    this.ResetEntry("strWrongPin");
                     break;
                 default:
-                    this.Pin = string.Empty;
-                    this.WaterMark = Translator.GetString("strEnterPuk");
+                    this.ResetEntry("strEnterPuk");
                     // Nothing in this class clears needPuk, so from here on saving and editing
                     // stay disabled.
                     this.needPuk = true;
-                    this.OnPropertyChanged("CanExecuteSaveCommand");
-                    this.OnPropertyChanged("CanEditPin");
+                    this.RaiseEntryStateChanged();
                     break;
             }
         }
+
+        /// <summary>
+        /// Clears the typed PIN and shows the translated prompt named by watermarkKey.
+        /// </summary>
+        private void ResetEntry(string watermarkKey)
+        {
+            this.Pin = string.Empty;
+            this.WaterMark = Translator.GetString(watermarkKey);
+        }
+
+        /// <summary>
+        /// Tells the view that saving and editing may have become enabled or disabled.
+        /// </summary>
+        private void RaiseEntryStateChanged()
+        {
+            this.OnPropertyChanged("CanExecuteSaveCommand");
+            this.OnPropertyChanged("CanEditPin");
+        }
     }
 }
